A friend row works out its waiting times only when it is filled or after a gift is sent. If the list stays open, the time left until the next gift stands still, and the gift and match buttons stay locked after the wait is over. A locked match button also gives no hint of how long the lock lasts.

While a row is on screen, its time texts should count down, its buttons and rest badge should follow the clock, and a locked match should show its remaining time. The list's refresh callback should also run when a row changes this way, but not on every countdown step.

The row treats time as something it reads once. RefreshUI runs the icon, send state, match state and login text in a row, and each of them asks the services for an answer that depends on the current moment. Nothing asks again until the row is filled anew or something else calls RefreshUI, so the answer on screen ages while the player looks at it.

The gift side shows this most clearly. When CanSendGift is false, RefreshSendState sets the state to CAN_NOT_SEND, formats the remaining time into _remainTime and disables _friendButton. Take a friend with 90 seconds left when the row is filled. Under the present lines the label still holds the text for 90 seconds half a minute later, and after two minutes it holds it still, with the button disabled although CanSendGift would probably now say true.

The match side has the same ageing and one more gap. RefreshMatchState only copies CanMatching into _socialMatchButton.isEnabled, so a lock with 40 seconds left gives a disabled button, no explanation, and no recovery when the 40 seconds are over. The class has a _matchRemainTime label whose name fits exactly this purpose, and RefreshMatchState never writes to it.

The simplest cure would be to call RefreshUI every second. I decide against that because RefreshSendState ends by invoking _refreshFunc, and the friend list panel passes its own RefreshUI there. Every active row would then make the whole panel refresh once a second. It would also assign isEnabled on both buttons each time, and I can't be sure that TCImageButton takes a repeated assignment quietly while a finger is on it.

So I separate deciding from displaying. GetSendState answers whether a gift is possible, RefreshSendText writes the label for the state already stored, and RefreshSendState combines them with the button and the callback. A tick compares the fresh answers with what the last full refresh found. If the send state, the rest state or the match state differs, it runs RefreshUI, callback included. Otherwise it only renews the three texts.

The rest state needs its own remembered value. The badge from _restfriendUI depends on IsRestStateFriend, and a friend may cross into that state purely because time passes, while the send state stays the same. RefreshButtonIcon is where the badge is decided, so it also stores the value the tick compares against. Keeping the two together means the comparison always refers to what the badge shows.

With these pieces the 90-second example comes out differently. After about 30 seconds the label reads as the text for roughly 60 seconds. Once CanSendGift turns true, the next tick sees CAN_SEND against the stored CAN_NOT_SEND, runs the full refresh, puts the send caption on the label, enables the button and calls the panel once. The change appears up to about a second late, which is fine for a list row.

For the tick I use a coroutine with the same YieldInstructionCache.WaitForSeconds helper the class already relies on, rather than an Update method. Rows are numerous and a per-frame check would buy nothing, since I only want the texts renewed at the pace of seconds. The wait probably follows Time.timeScale, so a paused game would pause the countdown, but the next tick reads the services again, so no error accumulates.

Recycling makes the start and stop rules important. InitListItem reuses one row for many friends, and it can be called with no friend at all. I therefore restart the tick directly after the fields are stored and before the early return: the old tick always ends, and a new one begins only when both the friend and the scroll view exist. An emptied row thus never asks the services about a null friend from the tick.

Activation is the other half. Unity ends coroutines when a GameObject is deactivated, and it refuses to start one on an inactive object. OnDisable clears the handle, OnEnable starts again if the row has been filled, and the start is skipped while the object is inactive in the hierarchy. OnEnable does no refreshing itself, because the panel may still be coming up at that moment and the callback would reach into it. The first tick a second later brings the row up to date.

The callback could conceivably fill this same row again while the tick is running. In that case the restart stops the running coroutine from inside itself and starts another, which Unity allows. The handle always belongs to the newest one, so two ticks never run on one row.

The match label needs care, because it may carry a caption of its own in the prefab. Writing the wait over it and later clearing it could erase that caption. I keep the label's text at the moment a lock first overwrites it and put it back when matching opens. A row that goes from a locked friend to an unlocked one gets its caption back, one that goes from locked to locked keeps the saved caption, and one that is never locked is not touched. Since the label may also be unassigned, a null label just skips this part. Whether it is assigned, active and wide enough still has to be checked in the prefab.

The cost is a handful of service calls and up to three formatted strings per active row per second. A recycling list probably keeps only a small number of rows alive, so I don't add a shared timer in the panel; that would spread a row's own concern over two classes. The comment above the callback has to change too, because the send state is now also evaluated by ticks that don't run it.

A test should pin a row with a gift wait, advance the clock and check that the text moves while the callback count stays put, then cross the end of the wait and check that the button is enabled and the count rises by exactly one. The same belongs to a match lock, including the restored caption. Filling a row with null, or hiding and showing it, should leave no tick and one tick respectively. Crossing into the rest state should bring up the badge without the row being filled again.

@@ -83,6 +83,23 @@
     System.Action _refreshFunc = null;
     UITabActivity _parent = null;
 
+    /// <summary>
+    /// Seconds between two looks at the clock while the row is active.
+    /// </summary>
+    const float TIME_TICK_INTERVAL = 1f;
+    Coroutine _timeTick = null;
+    /// <summary>
+    /// What the last full refresh found. The tick compares these and state with fresh answers to
+    /// decide between another full refresh and new time texts only.
+    /// </summary>
+    bool _isRestState = false;
+    bool _canMatch = false;
+    /// <summary>
+    /// The match label's own text, kept while a lock shows the remaining time in its place. It is
+    /// null while the label is not overwritten.
+    /// </summary>
+    string _matchReadyText = null;
+
     public void InitListItem(FriendProfileData data, UIRecyclingScrollView scrollView, System.Action refreshFunc, UITabActivity parent, int index)
     {
         // The thumbnail is reset first so a reused row does not keep the earlier friend's picture,
@@ -93,6 +110,8 @@
         _friend = data;
         _itemIndex = index;
         _parent = parent;
+        // The earlier friend's tick ends here even when the row is left empty below.
+        RestartTimeTick();
         // With no friend or no scroll view, the fields are stored but nothing else is filled in.
         if(data == null || scrollView == null)
         {
@@ -118,11 +137,72 @@
         RefreshLoginTime();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the row ended its tick, so a filled row that is shown again needs a new one.
+        RestartTimeTick();
+    }
+
+    void OnDisable()
+    {
+        StopTimeTick();
+    }
+
+    void RestartTimeTick()
+    {
+        StopTimeTick();
+
+        // A row without a friend or scroll view is not filled in and has nothing to count down.
+        // An inactive object cannot start a coroutine, so OnEnable does it later.
+        if (_friend == null || _scrollView == null || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        _timeTick = StartCoroutine(TickTimeState());
+    }
+
+    void StopTimeTick()
+    {
+        if (_timeTick != null)
+        {
+            StopCoroutine(_timeTick);
+            _timeTick = null;
+        }
+    }
+
+    IEnumerator TickTimeState()
+    {
+        while (true)
+        {
+            yield return YieldInstructionCache.WaitForSeconds(TIME_TICK_INTERVAL);
+            UpdateTimeState();
+        }
+    }
+
+    void UpdateTimeState()
+    {
+        // A full refresh also runs the list's callback, so it is kept for the moments when a
+        // button or the rest badge really changes.
+        if (GetSendState() != state
+            || FriendService.IsRestStateFriend(_friend) != _isRestState
+            || SocialMatchService.CanMatching(_friend) != _canMatch)
+        {
+            RefreshUI();
+            return;
+        }
+
+        RefreshSendText();
+        RefreshMatchText();
+        RefreshLoginTime();
+    }
+
     void RefreshButtonIcon()
     {
         var standard = GameCustomTable.Instance.GetResetUserTermStandard();
         bool isRestState = FriendService.IsRestStateFriend(_friend);
 
+        _isRestState = isRestState;
         _restfriendUI.SetActive(isRestState);
 
         RewardItem reward = null;
@@ -224,18 +304,21 @@
         this.SetThumbnailImage(_thumbnail, _friend.ProfileImageUrl);
     }
 
-    void RefreshSendState()
-    {
-        if (FriendService.CanSendGift(_friend) == false)
-        {
-            state = UserSocialState.CAN_NOT_SEND;
+    UserSocialState GetSendState()
+    {
+        return FriendService.CanSendGift(_friend) ? UserSocialState.CAN_SEND : UserSocialState.CAN_NOT_SEND;
+    }
+
+    void RefreshSendText()
+    {
+        if (state == UserSocialState.CAN_NOT_SEND)
+        {
             var remainTime = FriendService.GetRemainTimeToSendGift(_friend);
             // A friend who cannot receive a gift yet shows the time left until sending is allowed.
             _remainTime.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_LooterLeagueRank_RankTap_Button_SendOff", remainTime.GetCommonRemainTimeString()); ;
         }
         else
         {
-            state = UserSocialState.CAN_SEND;
             string text = string.Empty;
             // When sending is allowed, rest-state friends get the cash-send label and others get
             // the plain send label.
@@ -250,10 +333,16 @@
 
             _remainTime.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(text);
         }
+    }
+
+    void RefreshSendState()
+    {
+        state = GetSendState();
+        RefreshSendText();
         _friendButton.isEnabled = (state == UserSocialState.CAN_SEND);
 
-        // The list's callback runs after every send-state recompute, including the first one from
-        // InitListItem.
+        // The list's callback runs on every full refresh, including the first one from
+        // InitListItem, but not on a tick that only renews the time texts.
         if (_refreshFunc != null)
         {
             _refreshFunc();
@@ -262,8 +351,37 @@
 
     void RefreshMatchState()
     {
-        var enableMatch = SocialMatchService.CanMatching(_friend);
-        _socialMatchButton.isEnabled = enableMatch;
+        _canMatch = SocialMatchService.CanMatching(_friend);
+        _socialMatchButton.isEnabled = _canMatch;
+        RefreshMatchText();
+    }
+
+    void RefreshMatchText()
+    {
+        // The label may be left unassigned. The button then locks without showing a time.
+        if (_matchRemainTime == null)
+        {
+            return;
+        }
+
+        if (_canMatch)
+        {
+            // Only a lock replaces the label's own text, so it is put back only after one.
+            if (_matchReadyText != null)
+            {
+                _matchRemainTime.text = _matchReadyText;
+                _matchReadyText = null;
+            }
+            return;
+        }
+
+        if (_matchReadyText == null)
+        {
+            _matchReadyText = _matchRemainTime.text;
+        }
+
+        var lockTime = SocialMatchService.GetRemainMatchTime(_friend);
+        _matchRemainTime.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetDoubleRemainTimeString(lockTime);
     }
 
     public void OnSendButton()
